The classification item leaves intermediate files in the workspace whenever a run does not go straight through. A cancel during preparation keeps every column-reduced copy, a failed training keeps its input files and whatever model output it wrote, which can then still be exported, and preprocessing never removes its column-reduced copies at all. Long sessions on large data fill the disk this way. These copies, the merged table, the training inputs and the raw SVM outputs should go on success, cancel and failure alike. A file that cannot be deleted should be logged, without stopping the run or hiding the original error.

The cleanup in this class is written as plain statements after the work, so it only happens when everything before it succeeds. PrepareAnalyze reduces the columns of the normal and abnormal tables, and then returns at once if a cancel has been requested; its own comment says the column-reduced files are not deleted in that case. The deletes for the merged file and the reduced files sit at the very end, after the minimum and maximum values are logged.

Train has the same shape. It throws "unable to make model" when the return code is not Success, and the comment there says this happens before any file cleanup. The loops that delete the evaluation outputs and the training inputs come after CalTrainRes, so a failure in the ranking skips them as well. Evaluate deletes each raw SVM output after rewriting it, which means that an unreadable output leaves itself and all later ones on disk.

Preprocess is worse, because it has no cleanup even on the good path. It calls RemoveColumn just as PrepareAnalyze does, normalizes each reduced file and returns the tables. PrepareAnalyze treats the result of the same call as disposable, so I take these copies to be temporary here too. They pile up on every call, not only on bad days.

Take a preparation with three normal or abnormal tables and a cancel that arrives while the columns are being reduced. Under the present lines the method returns with up to three reduced CSV files still in the workspace. Under the new lines the cancel check only skips the min/max calculation, the finally block runs, and none of the three remain. The normalizer is left untouched by the cancel in both cases.

Now take a training whose return code is not Success, with four input files listed and a partly written .xml model. Today the exception leaves all five files behind. ExportModel checks only that the trained output file exists, so that broken model would also be exported. Afterwards the same exception with the same text reaches the caller, the four inputs are gone, and the .xml is gone too, so the existing check in ExportModel finds nothing to export.

I prefer try/finally to adding more deletes before each return and throw. Extra deletes would cover the exits I can name, but not an exception out of MergeData, CalMinMax or CalTrainRes. A finally block states the rule once per method. A cleanup of the whole workspace directory would be simpler still, but normalized tables, rewritten results and the trained model are temp files as well and have to survive the step that makes them.

Putting whole method bodies inside try blocks would bury the real work one level deeper. I therefore split the bodies: the public methods own the files and their cleanup, except for the evaluation outputs in training, which the ranking method deletes itself, and private methods do the calculation, the normalizing, the ranking and the reading of outputs. The merged file needs a little care, since its name is only known once MergeData fills it in. PrepareAnalyze holds the variable and passes it on by reference, so the name is available to the finally block even if a later step throws.

Cleanup inside a finally block brings one danger: if File.Delete throws there, its exception replaces the one already on its way. A failed training whose model file is still locked would then be reported as a file error. For this reason the shared deletion helper catches IOException and UnauthorizedAccessException, logs the path with the message and carries on with the next file. The visible difference is that a locked leftover no longer aborts a run that is otherwise fine, and I think that is the better outcome for a file nobody needs.

Names that are empty or not on disk are simply skipped. That covers the cancelled preparation, where the merged path is still an empty string, and a training that failed before it wrote any model. File.Exists returns false for an empty or null path, so no separate check is required.

Deletion in Preprocess is new, so I want to be careful about what gets deleted. RemoveColumn probably always writes a copy, given that PrepareAnalyze already deletes what it returns. Still, if it ever handed a table back unchanged, the path could be that of a source file. I record the source paths before the call and exclude them, ignoring case. A source at C:\data\a.csv that came back under the same path would be kept, while a workspace copy under another name is removed. The price is that the dataset is enumerated once more, which is harmless for a list or an ordinary query.

The reduced copies in Preprocess are deleted only after CreateDataTable has run, not after each single file. That keeps more files alive for a while, but it does not depend on when the normalizer lets go of its input. Evaluate likewise deletes its raw outputs together at the end instead of one at a time. The returned tables are still written to new CSV files, in order of Id.

A cancel during training stays as it is when the return code is Success: evaluation is skipped, CalTrainRes gets an empty list and the model file is kept. Only a training that did not succeed, by return code or by exception, loses its output. I also leave the model file of an earlier training alone, because after an import the output name may point to something this class does not own, and that would have to be checked first.

Some files stay out of reach. If RemoveColumn itself throws, this class never learns which copies were already written. Normalized files and rewritten result tables are results that a step hands on, so I do not touch them either. The constructor and the public signatures do not change, so the factory that adds this item with isDllExecute and fromGetModelTagnum goes on working as before. The comments that describe the old gaps in cleanup have to be corrected along with the code.

Tests should pin the workspace contents after each exit. A cancelled preparation leaves no reduced files and no min/max. A failed training throws the same message, leaves neither inputs nor model, and a following export writes no model directory through the training command. A successful Preprocess removes the reduced copies but keeps sources and normalized files. One unreadable SVM output in Evaluate leaves none of the raw outputs behind. Finally, a training input held open by another handle should produce a log entry while the training still completes.

@@ -5,8 +5,8 @@
  * and Max from the merged normal and abnormal data, and Preprocess then applies those values to
  * each file. Train swaps in a new training command and writes its model to a temp .xml file, which
  * Evaluate and ExportModel later reach through the same field. ImportModel can restore both the
- * normalizer and the model instead of recomputing them, and temp files made along the way are
- * deleted once read.
+ * normalizer and the model instead of recomputing them. Intermediate files handed to this class are
+ * deleted once they are no longer needed, also when a step is cancelled or throws.
  */
 using System.Text;
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
@@ -65,7 +65,8 @@
 				string preprocInfoPath = path + Path.DirectorySeparatorChar + SizCaTaskItem.PREPROCINFOFILENAME;
 				_norCmd.ExportProperty(preprocInfoPath);
 			}
-			// The model is exported only when the trained output file is on disk.
+			// The model is exported only when the trained output file is on disk; a failed training
+			// has its output deleted, so it is not exported.
 			if (File.Exists(_trainCmd.OutputFileName))
 			{
 				string modelDirPath = path + Path.DirectorySeparatorChar + SizCaTaskItem.MODELDIRNAME;
@@ -96,6 +97,30 @@
 				_trainCmd.ImportProperty(modelDirPath);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes the given temp files and skips names that are not on disk. A file that cannot be
+		/// deleted is logged and left, so that cleanup in a finally block never hides the exception
+		/// that led there.
+		/// </summary>
+		private void DeleteTempFiles(IEnumerable<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				if (!File.Exists(path))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_logger.WriteLog(Name, "Unable to delete temp file:" + path + " " + ex.Message);
+				}
+			}
 		}
 
 		public override void PrepareAnalyze()
@@ -107,13 +132,30 @@
 				where x.RawDataType == RawDataTypes.normal || x.RawDataType == RawDataTypes.abnormal
 				select x;
 			List<SizCaDataTable> sizCaDataTables = RemoveColumn(dataset, base.UsingColumns);
-			// After a cancel, no min/max is computed and the column-reduced files are not deleted.
-			if (_cts.IsCancellationRequested)
-			{
-				return;
-			}
+			string mergedFilePath = "";
+			try
+			{
+				// After a cancel, no min/max is computed, but the cleanup below still runs.
+				if (!_cts.IsCancellationRequested)
+				{
+					CalNormalizeRange(sizCaDataTables, ref mergedFilePath);
+				}
+			}
+			finally
+			{
+				// Min and Max live in memory, so neither the merged file nor the column-reduced
+				// files are needed any longer.
+				DeleteTempFiles(sizCaDataTables.Select((SizCaDataTable x) => x.FullFilePath).Append(mergedFilePath));
+			}
+		}
+
+		/// <summary>
+		/// Fills the normalizer's Min and Max from all given tables together. The caller deletes
+		/// the merged file, whose name goes back through mergedFilePath.
+		/// </summary>
+		private void CalNormalizeRange(List<SizCaDataTable> sizCaDataTables, ref string mergedFilePath)
+		{
 			_logger.WriteLog(Name, "Normalize Start");
-			string mergedFilePath = "";
 			// Merging all files first lets CalMinMax see a single table, so each column's Min and
 			// Max span every sample rather than one file.
 			SizCaDataTableExtensions.MergeData(sizCaDataTables, base.SizCaWorkSpace.WorkSpaceDir, ref mergedFilePath);
@@ -132,24 +174,29 @@
 			sb.Clear();
 			_norCmd.Min.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
 			_logger.WriteLog(Name, sb.ToString());
-			// Once the min/max values are held in memory, the merged file and the column-reduced
-			// files are deleted.
-			if (File.Exists(mergedFilePath))
-			{
-				File.Delete(mergedFilePath);
-			}
-			foreach (SizCaDataTable item in sizCaDataTables)
-			{
-				if (File.Exists(item.FullFilePath))
-				{
-					File.Delete(item.FullFilePath);
-				}
-			}
 		}
 
 		public override List<SizCaDataTable> Preprocess(IEnumerable<SizCaDataTable> dataset)
 		{
+			// The source names are taken first, so that a file RemoveColumn hands back as it came is
+			// never mistaken for a temp copy.
+			List<string> sourcePaths = dataset.Select((SizCaDataTable x) => x.FullFilePath).ToList();
 			List<SizCaDataTable> sizCaDataTables = RemoveColumn(dataset, base.UsingColumns);
+			try
+			{
+				return NormalizeFiles(sizCaDataTables);
+			}
+			finally
+			{
+				DeleteTempFiles(sizCaDataTables.Select((SizCaDataTable x) => x.FullFilePath).Except(sourcePaths, StringComparer.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Applies the normalizer to each column-reduced file and returns the normalized tables.
+		/// </summary>
+		private List<SizCaDataTable> NormalizeFiles(List<SizCaDataTable> sizCaDataTables)
+		{
 			List<SizCaFileInfo> list = new List<SizCaFileInfo>();
 			foreach (SizCaDataTable item in sizCaDataTables)
 			{
@@ -168,6 +215,7 @@
 				};
 				list.Add(item2);
 			}
+			// The list names only the normalized files, so the caller may delete the reduced ones.
 			return list.CreateDataTable();
 		}
 
@@ -178,14 +226,37 @@
 			_trainCmd = CommandFactory.CreateTrainCommand(CommandType.MirrorSVM, this);
 			_trainCmd.OutputFileName = base.SizCaWorkSpace.CreateTempFileName(".xml");
 			List<SizCaFileInfo> inputFileList = new List<SizCaFileInfo>();
-			ReturnCode returnCode = Train(_trainCmd, dataset, TrainingRate, ref inputFileList);
-			_logger.WriteLog(Name, "Training Finish");
-			// A failed training stops here with an exception, before any evaluation or file
-			// cleanup.
-			if (returnCode != ReturnCode.Success)
-			{
-				throw new Exception("unable to make model");
-			}
+			bool isTrained = false;
+			try
+			{
+				ReturnCode returnCode = Train(_trainCmd, dataset, TrainingRate, ref inputFileList);
+				_logger.WriteLog(Name, "Training Finish");
+				// A failed training stops here with an exception, before any evaluation; only the
+				// cleanup below still runs.
+				if (returnCode != ReturnCode.Success)
+				{
+					throw new Exception("unable to make model");
+				}
+				isTrained = true;
+				RankTrainResult(inputFileList);
+			}
+			finally
+			{
+				DeleteTempFiles(inputFileList.Select((SizCaFileInfo x) => x.FileName));
+				// Output of a failed training is no usable model, so ExportModel must not find it.
+				if (!isTrained)
+				{
+					DeleteTempFiles(new[] { _trainCmd.OutputFileName });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the training input files with the new model and ranks the results. The
+		/// evaluation outputs are deleted here; the input files are left to the caller.
+		/// </summary>
+		private void RankTrainResult(List<SizCaFileInfo> inputFileList)
+		{
 			List<SizCaFileInfo> list = new List<SizCaFileInfo>();
 			// On cancel, evaluation is skipped and CalTrainRes receives an empty list.
 			if (!_cts.IsCancellationRequested)
@@ -194,22 +265,13 @@
 			}
 			_logger.WriteLog(Name, "Caluculate Rank");
 			Func<OutputOperator> func = () => new SVMOutput();
-			CalTrainRes(list, func);
-			// Removes the evaluation outputs, then the training input files that the base Train
-			// listed.
-			foreach (SizCaFileInfo item in list)
-			{
-				if (File.Exists(item.FileName))
-				{
-					File.Delete(item.FileName);
-				}
-			}
-			foreach (SizCaFileInfo item2 in inputFileList)
-			{
-				if (File.Exists(item2.FileName))
-				{
-					File.Delete(item2.FileName);
-				}
+			try
+			{
+				CalTrainRes(list, func);
+			}
+			finally
+			{
+				DeleteTempFiles(list.Select((SizCaFileInfo x) => x.FileName));
 			}
 		}
 
@@ -218,6 +280,21 @@
 			// Scores with whatever model file _trainCmd currently names; the results are sorted by
 			// Id, so the returned tables follow Id order and not input order.
 			List<SizCaFileInfo> list = Evaluate(_trainCmd.OutputFileName, CommandType.SVMEvaluate, filelist);
+			try
+			{
+				return ReadSVMOutputs(list);
+			}
+			finally
+			{
+				DeleteTempFiles(list.Select((SizCaFileInfo x) => x.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites each raw SVM output to a new temp CSV and returns the tables in Id order.
+		/// </summary>
+		private List<SizCaDataTable> ReadSVMOutputs(List<SizCaFileInfo> list)
+		{
 			List<SizCaDataTable> list2 = new List<SizCaDataTable>();
 			foreach (SizCaFileInfo item in from x in list
 				orderby x.Id
@@ -235,12 +312,6 @@
 				sizCaDataTable.FullFilePath = base.SizCaWorkSpace.CreateTempFileName(".csv");
 				sizCaDataTable.WriteFile();
 				list2.Add(sizCaDataTable);
-				// The raw SVM output is deleted after its data have been rewritten to a new temp
-				// CSV.
-				if (File.Exists(svmOutput.FileName))
-				{
-					File.Delete(svmOutput.FileName);
-				}
 			}
 			return list2;
 		}
